The hammer's super swing has an upright pause before the spin and another after it. If the hammer object is deactivated during either pause and later reactivated, the pause never ends: the hammer stands upright for good and stops dealing damage. Both pauses are also fixed at one second, while the swing and spin durations can be set in the inspector. An interrupted pause should continue from where it stopped, advancing only while the hammer itself is updating. Each pause should have its own inspector setting, and existing hammers should keep today's one-second timing, sounds, sprites and flames.

The super swing has three parts: an upright hold, the spin, and a second upright hold. The spin is timed by swingTimer, which Update advances by Time.deltaTime. The two holds are timed differently. Charge and DoneCharge are coroutines that set superCharging, wait on WaitForSeconds(1f), and only then clear it. So one attack runs on two clocks, and only one of them belongs to Update.

That split is the cause of the stuck hammer. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and it does not restart them on reactivation. The fields keep their values, though. If the object goes inactive while Charge is waiting, superCharging stays true, superStarting is already false, and the code that would set superSwing is gone. From then on Update takes the superCharging branch every frame, and that branch only turns the hammer to angle 0.

The second hold fails the same way. DoneCharge sets superCharging before its yield and clears it after, so losing the coroutine leaves the flag set with nothing left to reset it. The two cases look different on screen: a hammer stuck in the first hold keeps its super sprite and flames, while one stuck in the second has its normal sprite back. In both, OnTriggerEnter requires swingTimer != 0f, and the timer sits at zero during a hold, so the stuck hammer deals no damage either.

How often a weapon is deactivated in the middle of a hold depends on the rest of the game, for example on how weapons are put away or how scenes pause, and that still has to be checked. I don't think the fix should wait on it. The swing and spin timers are plain fields and survive deactivation, so the holds should behave the same way.

The most direct cure is to give the holds a countdown that Update owns. holdTimeLeft is filled when a hold begins and reduced in the superCharging branch. When it reaches zero, the hold hands over to whatever comes next. Because it is an ordinary field, deactivation simply freezes it, and the hold resumes with whatever time was left.

One countdown covers both holds, but the code must know which one it is finishing. superCharging is true in both and superSwing is false in both, so the existing flags can't tell them apart; today that knowledge lives only in which coroutine happens to be waiting. A private recovering flag makes it explicit. When the countdown ends, UpdateHold either starts the spin or goes back to normal swings.

I considered keeping the coroutines and repairing the state in OnDisable or OnEnable. Clearing the flags on disable would throw away a super swing the player has already built up to, and restarting a coroutine on enable would need the remaining time and the kind of hold stored anyway. At that point the coroutine adds nothing. Unity calls those messages by name too, so I would first have to check whether the base class already uses them.

Replacing the three booleans with a single enum is also tempting, since only a few combinations make sense. But superSwing, superCharging and superStarting are protected, so a derived weapon could read or set them. Keeping them as they are, with the same meaning in each phase, fixes the fault without forcing that question. The new bookkeeping is private.

With the wait in a field, the hard-coded second has no reason to stay. superSwingTime and superSwingAngle are already public for tuning, so superChargeTime and superRecoverTime sit beside them, both defaulting to 1f. They are separate because the pauses do different jobs: the first warns that a spin is coming, the second is the cost after it. Hammers saved without these fields take the initialiser value, so their timing stays at one second.

Frame order needs care. A coroutine waiting on WaitForSeconds resumes after Update, so on the frame where the wait expires the hammer has already been set upright, and the spin begins on the next frame. I keep that by calling UpdateHold after the RotateAround call. Counting down first and going straight into the spin would advance the attack by one frame. The frame that begins a hold doesn't subtract anything, which matches a wait measured from that frame.

Take the default charge of 1 s, with the hammer deactivated 0.4 s in. Under the present code the remaining 0.6 s never passes: after reactivation superCharging is still true and the hammer stays upright on every frame. Under the new code holdTimeLeft is about 0.6 at deactivation and still about 0.6 afterwards; once 0.6 s more has been counted, BeginSpin clears superCharging and sets superSwing. As a second example, set superChargeTime to 0.5 with steps of 0.25 s. The countdown goes 0.5, 0.25, 0, and since zero isn't greater than zero the hold ends on that second step, with the spin starting on the following frame. The present code would wait the full second, because there is nothing to set.

A zero or negative duration is harmless: the next update shows the upright pose once and the hold ends. One difference is deliberate. A coroutine keeps running when only the component is disabled, so today a hold can expire while Update is off; from now on it waits along with everything else the hammer does. Time scale still applies as before, since WaitForSeconds and Time.deltaTime both follow it.

The side effects stay at the same moments. The start clip plays when the first hold begins, the swing clip when the spin begins, and the end clip when the second hold begins, each checking isHeld at that point. Recovery still zeroes swingTimer, turns the flames off and restores hammerName at its start. The zeroed timer matters more now that a hold can be long, because it is what keeps an upright hammer from hitting, so the comment in OnTriggerEnter should say so. The header comment also has to stop describing Charge and DoneCharge.

A test should deactivate and reactivate the object during each hold, then check that the spin follows the first and that normal swings follow the second. It should also check that with default values each hold lasts about a second, that unequal values apply to the right hold, and that no hit lands during either. The melee weapon tests find the hammer by its type through FindObjectOfType, and that lookup is unaffected because the class name and its place in the hierarchy don't change.

@@ -2,8 +2,9 @@
  * Swings a held hammer automatically and turns every few swings into a flaming spin. Update runs a
  * state machine with four states. In normal swings, swingTimer cycles, swingingRight is picked
  * toward the boss at the end of each swing, and swingCount builds toward superSwingNumber.
- * superStarting switches the sprite and flames and starts Charge. Charge and DoneCharge each hold
- * the hammer upright for 1 s on either side of the superSwing spin. The hammer sets its rotation
+ * superStarting switches the sprite and flames and begins the charge. superCharging holds the hammer
+ * upright on both sides of the superSwing spin, for superChargeTime before it and superRecoverTime
+ * after it. Update counts the holds down itself, without coroutines. The hammer sets its rotation
  * directly each frame. OnTriggerEnter deals damage and shakes the camera, and the push is stronger
  * during a spin.
  */
@@ -19,6 +20,16 @@
 	public float superSwingAngle = 1080f;
 	
 	/// <summary>
+	/// Seconds the hammer stands upright before the spin, with the super sprite and flames on.
+	/// </summary>
+	public float superChargeTime = 1f;
+	
+	/// <summary>
+	/// Seconds the hammer stands upright after the spin, before normal swings resume.
+	/// </summary>
+	public float superRecoverTime = 1f;
+	
+	/// <summary>
 	/// Number of normal swings before a super swing, per level. At the default swingTime of 1 s
 	/// this is every 10 or 15 seconds.
 	/// </summary>
@@ -43,6 +54,17 @@
 	public Transform hammerCenter;
 	public float hitTimer;
 	private float hitCoolDownLeft;
+	
+	/// <summary>
+	/// Seconds left in the current upright hold. Only Update counts it down, so a hold that is
+	/// interrupted by deactivating the hammer carries on where it stopped.
+	/// </summary>
+	private float holdTimeLeft;
+	
+	/// <summary>
+	/// While superCharging is set, tells the hold after the spin from the one before it.
+	/// </summary>
+	private bool recovering = false;
 	
 	public AudioClip superSwingStartClip;
 	public AudioClip superSwingSwingClip;
@@ -108,16 +130,18 @@
 		}else if(superStarting){
 			GHTool.ChangeSprite(hammerImage, superHammerName);
 			flames.enableEmission = true;
-			// Charge sets superCharging before its first yield, so this branch runs only once.
-			StartCoroutine(Charge());
+			// BeginCharge clears superStarting, so this branch runs only once per super swing.
+			BeginCharge();
 		}else if(superCharging){
 			float currentAngle = 0f;
             
 			transform.RotateAround((transform.position + transform.rotation*(Vector3.down * dragOffset.y)), Vector3.forward, currentAngle - transform.rotation.eulerAngles.z);
+			// Runs after the rotation, so the hammer is still upright on the frame that ends a hold.
+			UpdateHold();
 		}else{
 			swingTimer += Time.deltaTime;
 			if(swingTimer >= superSwingTime){
-				StartCoroutine(DoneCharge());
+				BeginRecovery();
 			}else{
 				// The defaults give -1080 degrees over 2 s, which is three full turns.
 				float currentAngle = (swingTimer / superSwingTime) * -superSwingAngle;
@@ -126,35 +150,68 @@
 		}
 	}
 	
-	IEnumerator Charge(){
-		superCharging = true;
+	/// <summary>
+	/// Starts the upright hold before the spin.
+	/// </summary>
+	private void BeginCharge(){
 		superStarting = false;
+		BeginHold(superChargeTime, false);
 		if(isHeld){SoundManager.instance.PlaySound(superSwingStartClip);}
-		yield return new WaitForSeconds(1f);
+	}
+	
+	private void BeginSpin(){
 		superSwing = true;
 		superCharging = false;
 		if(isHeld){SoundManager.instance.PlaySound(superSwingSwingClip);}
 	}
 	
 	/// <summary>
-	/// This coroutine clears swingTimer and sets superCharging before its first yield, so Update
-	/// does not start it twice. After 1 s, all three flags go false and normal swings resume.
-	/// </summary>
-	IEnumerator DoneCharge(){
+	/// Ends the spin and starts the upright hold after it. Clearing swingTimer makes the next
+	/// normal swing start from 0.
+	/// </summary>
+	private void BeginRecovery(){
 		swingTimer = 0f;
-		superCharging = true;
 		superSwing = false;
+		BeginHold(superRecoverTime, true);
 		flames.enableEmission = false;
 		GHTool.ChangeSprite(hammerImage, hammerName);
 		if(isHeld){SoundManager.instance.PlaySound(superSwingEndClip);}
-		yield return new WaitForSeconds(1f);
+	}
+	
+	/// <summary>
+	/// With all three flags false, Update goes back to normal swings.
+	/// </summary>
+	private void EndRecovery(){
+		recovering = false;
 		superStarting = false;
 		superCharging = false;
 		superSwing = false;
 	}
 	
+	private void BeginHold(float iDuration, bool iRecovering){
+		superCharging = true;
+		holdTimeLeft = iDuration;
+		recovering = iRecovering;
+	}
+	
+	/// <summary>
+	/// Counts the current hold down and moves on to the spin or to normal swings when it is over.
+	/// </summary>
+	private void UpdateHold(){
+		holdTimeLeft -= Time.deltaTime;
+		if(holdTimeLeft > 0f){
+			return;
+		}
+		if(recovering){
+			EndRecovery();
+		}else{
+			BeginSpin();
+		}
+	}
+	
 	protected override void OnTriggerEnter( Collider iCollider){
-		// A zero swingTimer means a swing just reset, so hits are ignored at that moment;
+		// A zero swingTimer means a swing just reset or the hammer is held upright around a spin,
+		// so hits are ignored at that moment and for the whole of both holds;
 		// hitCoolDownLeft spaces hits apart.
 		if(hitCoolDownLeft <= 0f && swingTimer != 0f){
 			if(iCollider.gameObject.tag == GHConst.TAG_BODY_PART){
